The text viewer shows log files, the scaling history report and the release notes, but it gives no way to search them. A long log can only be scrolled by eye, so finding an error line or a particular file name is slow. Users should be able to press Ctrl+F, type a word, and step through each occurrence forwards and backwards. Matching should be case-insensitive unless asked otherwise and should wrap around the ends. The viewer should say which line a match is on, or that nothing was found.

The form is a read-only viewer. The constructor stores either a file path or an RTF string. `tfv_Load` puts that content into `rtbFile`, recolours everything white and moves the caret to position 0. The only other element is `label1`, the closing hint in the top row of `tblMain`. The other parts of the program open it for log files, a temporary history report and the release notes. The first two are plain text and can be long, and nothing in the form lets a user look for a word in them. `RichTextBox` has no search interface of its own, and the box is `ReadOnly`, so the usual editing shortcuts are no help. This is the gap to close.

I want a small find bar inside the form, not a separate dialog. A separate find window would need its own sizing through `ChildFormSizing`, its own title-bar colouring and an owner relationship, all for one text box. A bar in a third row of `tblMain` follows the layout the form already uses. The table has one column, an auto-sized row for the hint and a 100% row for the text. Adding an auto-sized row under the text keeps the text filling whatever space is left. So `RowCount` becomes 3, a plain `RowStyle` is added, and a `FlowLayoutPanel` is placed in cell (0, 2). The panel holds a "Find:" label, the search box, a "Next" button, a "Match case" check box and a status label. `WrapContents` is off so the bar stays on one line, and the panel is `AutoSize` so the row takes its natural height.

The actual search can rely on `RichTextBox.Find`, which is already on the control the file uses. Given a start index, an optional end index and `RichTextBoxFinds` flags, it returns the match position or -1. When it finds something it also selects the match, and it leaves the selection alone when it does not. That means the current selection can serve as the search cursor, with no separate "last match" state. A forward search begins at `SelectionStart + SelectionLength`, so pressing Next again moves past the current hit. A backward search uses `RichTextBoxFinds.Reverse` over the range from 0 to `SelectionStart`, which skips the current hit as well.

Wrapping needs care. Going forward, if nothing is found from the start point to the end and the start point is above 0, I search once more from 0 over the whole text. If the start point is already 0, the first pass covered everything and a second pass would be pointless. Going backward, if nothing is found before the selection and the selection does not start at the very end, I search the whole text in reverse, which returns the last occurrence. I pass -1 as the end index there because that is how `Find` means "to the end of the text". When a wrapped search succeeds, the status label says so, so the user knows the jump went around an end.

There are guards on the indices. `Find` with a start index throws when the start is outside the text. `SelectionStart + SelectionLength` can equal `TextLength` when the caret sits at the end, and I do not call `Find` then. Instead I treat that pass as "nothing found" and let the wrap take over. For the reverse pass I only search when `SelectionStart` is above 0. An empty search string, or a box with no text, just clears the status and returns, because `Find` with an empty string is not a useful query.

After a hit I call `ScrollToCaret` so the match is in view. I report the line as `GetLineFromCharIndex(found) + 1`. For the plain-text files, which have `WordWrap` off, that is the real line of the file. For the release notes, with word wrap on, it is the displayed line, which is still a helpful position to show. If there is no match, the label says "Not found" and the selection stays where it was.

There is one visual problem. `RichTextBox` hides its selection when it loses focus, and the user is typing in the find box, so the highlighted match would be invisible. Setting `HideSelection = false` on `rtbFile` keeps the match visible. The recolouring in `tfv_Load` sets `SelectionColor` on the whole text and then calls `DeselectAll`, so there is no leftover selection for this setting to reveal at load time.

For the keys I override `ProcessCmdKey` on the form rather than handling `KeyDown` on each control. It runs before the focused control sees the key, so Ctrl+F works whether focus is in the text or on the button. It also stops Enter in a single-line `TextBox` from making the system ding. Ctrl+F focuses the find box and selects its contents. F3 finds the next match and Shift+F3 the previous one. While the find box has focus, Enter and Shift+Enter do the same, and Escape returns focus to the text. Escape does nothing elsewhere, which is what happens today: the form has no `CancelButton`, and the hint still says to close with X or Alt+F4. I am not changing how the form closes.

There is only one visible button, "Next". A second "Previous" button would make the bar crowded at the designer width of 800, and Shift+F3 and Shift+Enter already search backwards. The "Match case" check box maps to `RichTextBoxFinds.MatchCase`. Leaving it unchecked gives a case-insensitive search, which is what most people want when scanning logs. Changing the search text or the check box clears the status label, so an old "Not found" never describes a new query.

`tfv_Load` also changes slightly. After the content is loaded and the caret is at 0, I enable the find controls only when `rtbFile.TextLength` is above 0. An empty `filePath` leaves the box blank, as the existing comment says, and a search bar that can never find anything should not invite typing. The status label also starts empty. The constructor and the public fields `filePath`, `formTitle`, `rtfString`, `isRTF` and `rtbFile` stay exactly as they are. The three ways the form is created today, two with "txt" and one with "rtf", still load and show the same content.

The new controls are built in `InitializeComponent` in the same designer style as the existing ones. Each has its own commented section, and the panel gets `SuspendLayout` and `ResumeLayout`/`PerformLayout` just like `tblMain`. Colours and font come from the form, which is SlateGray with white text. I set the text box colours to match `rtbFile`, because a default white text box would stand out against the dark style. The button uses a flat style so it does not show the default grey 3D face.

Here is an example. Say the loaded text is "abc abc" and the caret is at 0 after load. Today, pressing F3 or Ctrl+F does nothing at all. With the change, typing "ABC" and pressing Enter searches from index 0 without case matching and finds index 0. The selection becomes 0–3 and the status reads "Line 1". Pressing Enter again starts at 3 and finds index 4. Pressing it a third time starts at 7, which equals `TextLength`, so the first pass is skipped. The wrap then searches from 0, finds index 0 again, and the status reads "Line 1 (wrapped)". With "Match case" checked, "ABC" finds nothing and the status reads "Not found".

Going backwards in the same text from a selection at 4–7, Shift+F3 searches the range from 0 to 4 in reverse and finds 0. Pressing it again from a selection starting at 0 skips the first pass. The whole-text reverse search then returns 4, marked as wrapped.

A test should pin down several things: that forward search moves past the current match and does not find it again; that wrapping in both directions returns the first or last occurrence and sets the wrapped status; that a selection ending exactly at `TextLength` does not throw; and that the case flag is honoured. It should also check that an empty file leaves the find controls disabled, and that F3 in that state does nothing. Finally, it should confirm that RTF content still loads through `rtbFile.Rtf`, still ends up white, and can be searched the same way.

@@ -46,6 +46,36 @@
         private Label label1;
 
         /// <summary>
+        /// Panel along the bottom of the form holding the find controls.
+        /// </summary>
+        private FlowLayoutPanel pnlFind;
+
+        /// <summary>
+        /// Label in front of the find text box.
+        /// </summary>
+        private Label lblFind;
+
+        /// <summary>
+        /// Text box holding the text to search for.
+        /// </summary>
+        private TextBox txtFind;
+
+        /// <summary>
+        /// Button that finds the next occurrence.
+        /// </summary>
+        private Button btnFindNext;
+
+        /// <summary>
+        /// Check box selecting a case-sensitive search.
+        /// </summary>
+        private CheckBox chkMatchCase;
+
+        /// <summary>
+        /// Label reporting the result of the last search.
+        /// </summary>
+        private Label lblFindStatus;
+
+        /// <summary>
         /// The rich text string to be displayed.
         /// </summary>
         public string rtfString = "";
@@ -114,6 +144,40 @@
         }
 
         /// <summary>
+        /// Handles the find shortcuts: Ctrl+F moves to the find box, F3 and Shift+F3 find the next
+        /// and previous occurrence, and in the find box Enter and Shift+Enter do the same while
+        /// Escape returns to the text.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key and modifiers pressed.</param>
+        /// <returns>true if the key was handled here; otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (txtFind.Focused && keyData == Keys.Enter))
+            {
+                FindText(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (txtFind.Focused && keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindText(false);
+                return true;
+            }
+            if (txtFind.Focused && keyData == Keys.Escape)
+            {
+                rtbFile.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles the Load event of the TextFileViewer control.
         /// Loads the specified file into the TextFileViewer control and sets the title.
         /// </summary>
@@ -155,6 +219,13 @@
             rtbFile.DeselectAll();
             // Puts the caret at the start so the text opens at its beginning.
             rtbFile.SelectionStart = 0;
+
+            // There is nothing to search in an empty box, so the find controls are disabled then.
+            bool hasText = rtbFile.TextLength > 0;
+            txtFind.Enabled = hasText;
+            btnFindNext.Enabled = hasText;
+            chkMatchCase.Enabled = hasText;
+            lblFindStatus.Text = "";
             
             LogThis.Debug($"FORM: {GetType().Name}, " +
                           $"ClientSize={ClientSize.Width}x{ClientSize.Height}, " +
@@ -162,6 +233,81 @@
         }
         
         /// <summary>
+        /// Searches the rich text box for the text in the find box, starting from the current
+        /// selection and wrapping around the ends of the text.
+        /// </summary>
+        /// <param name="forward">true to search towards the end, false towards the start.</param>
+        private void FindText(bool forward)
+        {
+            string target = txtFind.Text;
+            if (target == "" || rtbFile.TextLength == 0)
+            {
+                lblFindStatus.Text = "";
+                return;
+            }
+
+            RichTextBoxFinds options = chkMatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int found;
+            bool wrapped = false;
+
+            if (forward)
+            {
+                // Start after the current selection so a repeated search moves on to the next match.
+                int start = rtbFile.SelectionStart + rtbFile.SelectionLength;
+                found = start < rtbFile.TextLength ? rtbFile.Find(target, start, options) : -1;
+                if (found < 0 && start > 0)
+                {
+                    found = rtbFile.Find(target, 0, options);
+                    wrapped = found >= 0;
+                }
+            }
+            else
+            {
+                // Search only before the current selection so the current match is skipped.
+                options |= RichTextBoxFinds.Reverse;
+                int end = rtbFile.SelectionStart;
+                found = end > 0 ? rtbFile.Find(target, 0, end, options) : -1;
+                if (found < 0 && end < rtbFile.TextLength)
+                {
+                    found = rtbFile.Find(target, 0, -1, options);
+                    wrapped = found >= 0;
+                }
+            }
+
+            if (found < 0)
+            {
+                lblFindStatus.Text = "Not found";
+                return;
+            }
+
+            // Find has selected the match; keep it in view. It stays highlighted while the find
+            // box has focus because HideSelection is off.
+            rtbFile.ScrollToCaret();
+            int line = rtbFile.GetLineFromCharIndex(found) + 1;
+            lblFindStatus.Text = wrapped ? $"Line {line} (wrapped)" : $"Line {line}";
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Next button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindText(true);
+        }
+
+        /// <summary>
+        /// Clears the search status when the search text or options change.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void findOptions_Changed(object sender, EventArgs e)
+        {
+            lblFindStatus.Text = "";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -183,7 +329,14 @@
             this.rtbFile = new RichTextBox();
             this.tblMain = new TableLayoutPanel();
             this.label1 = new Label();
+            this.pnlFind = new FlowLayoutPanel();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new Button();
+            this.chkMatchCase = new CheckBox();
+            this.lblFindStatus = new Label();
             this.tblMain.SuspendLayout();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // rtbFile
@@ -192,6 +345,7 @@
             this.rtbFile.Dock = DockStyle.Fill;
             this.rtbFile.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.rtbFile.ForeColor = Color.White;
+            this.rtbFile.HideSelection = false;
             this.rtbFile.Location = new Point(0, 20);
             this.rtbFile.Margin = new Padding(0);
             this.rtbFile.Name = "rtbFile";
@@ -208,12 +362,14 @@
             this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tblMain.Controls.Add(this.rtbFile, 0, 1);
             this.tblMain.Controls.Add(this.label1, 0, 0);
+            this.tblMain.Controls.Add(this.pnlFind, 0, 2);
             this.tblMain.Dock = DockStyle.Fill;
             this.tblMain.Location = new Point(0, 0);
             this.tblMain.Name = "tblMain";
-            this.tblMain.RowCount = 2;
+            this.tblMain.RowCount = 3;
             this.tblMain.RowStyles.Add(new RowStyle());
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tblMain.RowStyles.Add(new RowStyle());
             this.tblMain.Size = new Size(800, 450);
             this.tblMain.TabIndex = 1;
             // 
@@ -226,6 +382,64 @@
             this.label1.Size = new Size(183, 20);
             this.label1.TabIndex = 1;
             this.label1.Text = "Use X or <ALT>F4 to close";
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.AutoSize = true;
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.chkMatchCase);
+            this.pnlFind.Controls.Add(this.lblFindStatus);
+            this.pnlFind.Dock = DockStyle.Fill;
+            this.pnlFind.Margin = new Padding(0);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.TabIndex = 2;
+            this.pnlFind.WrapContents = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Left;
+            this.txtFind.BackColor = Color.SlateGray;
+            this.txtFind.ForeColor = Color.White;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(250, 27);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new EventHandler(this.findOptions_Changed);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.AutoSize = true;
+            this.btnFindNext.FlatStyle = FlatStyle.Flat;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.Anchor = AnchorStyles.Left;
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.TabIndex = 3;
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.CheckedChanged += new EventHandler(this.findOptions_Changed);
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.Anchor = AnchorStyles.Left;
+            this.lblFindStatus.AutoSize = true;
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.TabIndex = 4;
+            this.lblFindStatus.Text = "";
             // 
             // TextFileViewer
             // 
@@ -244,6 +458,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Text File Viewer";
             this.Load += new EventHandler(this.tfv_Load);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.tblMain.ResumeLayout(false);
             this.tblMain.PerformLayout();
             this.ResumeLayout(false);
